The guide mask panel should close itself whenever the current function guide targets MainScenePanel, but it looks only once, two frames after Init, and then only when the mask is clicked. If the guide is set late, or moves on to MainScenePanel while the mask is up, the mask stays over the main scene until the player taps it. Make the panel close by itself as soon as that guide becomes current, for as long as it is open. Opening it again must not leave an earlier pending check running, and the check after a click must stay.

Today the coroutine that Init starts waits two frames, reads GuideManager.currentFuncGuide once, and calls HideModule if the guide's panelName is "MainScenePanel". After that one look it ends, whatever it saw. The only other look is in OnMaskClick, straight after the original handler. So the automatic close depends on the guide already being in place on one particular frame, and nothing in these lines guarantees that.

Take a guide that is still null two frames after Init and becomes one with panelName "MainScenePanel" on frame ten. Under the present lines the condition is false on the second frame, the coroutine finishes, and on frame ten nobody is looking, so the mask stays until a click. The same happens if the guide first names some other panel and then moves on. With the new lines the check on frame two is false, the coroutine yields and asks again each frame, and it hides the mask on the first check that sees the new guide, at frame ten or the one after, depending on script order.

The simplest cure is to turn the single look into a watch that lasts as long as the panel is open. A longer fixed delay would only move the frame on which the guess is made, and would make the common case slower. An event from the guide manager would be neater, but I know of none I can rely on, and this class only hooks the panel. Polling costs one static read and a few comparisons per frame while a mask is up, which is cheap. I keep the two-frame wait at the start, so a guide that is ready early still closes the mask at the same moment as now.

A watch without a fixed end makes one existing weakness matter more. Init overwrites _coroutine without stopping what was there. If Init runs on frame zero and again on frame one, the first coroutine loses its handle, and an OnDisable on frame one stops only the second; the first still makes its check on frame two. As a single check that is a small leftover. As a loop it would be a stray watcher that OnDisable cannot reach. So Init has to stop the previous coroutine before it stores the new one. The stopping code already sits in OnDisable with its null test and its catch, so I give it a method of its own and call it from both places. In Init it goes after the original Init call, right before the new start.

OnDisable is the normal end of the watch. I also pass the panel to the coroutine and loop only while it is not null. GuideMaskPanel is probably a Unity component, in which case that comparison also turns false once the object is destroyed, and a panel that was initialised but never enabled does not leave a loop behind. If it were a plain class, the test would simply stay true and OnDisable would do the work, so nothing is lost either way.

The click handler and the coroutine carry the same condition and the same HideModule call, word for word. With the coroutine's half changing, I want one copy, so both call a shared method that makes the check, hides the panel on a match and says whether it matched. The click path ignores the answer. It still earns its place: a click may well advance the guide, and checking right then closes the mask without waiting for the watch's next turn.

Exceptions need a little thought, because a swallowed failure in a loop can repeat forever. If reading the guide throws, for instance in the middle of a transition, the method reports no match and the next frame tries again, which is what I want. If HideModule itself throws, trying again every frame would be pointless noise, so the match is recorded before the call and the watch ends after that one attempt, just as the coroutine makes one attempt today. Both kinds of exception stay swallowed.

Hiding from inside the coroutine probably triggers OnDisable, which then stops the coroutine that is running. That can already happen with the present lines, and the loop is about to end anyway. A click that hides the mask likewise ends the watch through OnDisable. If HideModule turned out to disable the panel later than the call, the watch could ask for the hide a second time; that still has to be checked, though a click inside the first two frames can lead to the same double call now.

A test should pin down four things: a guide that turns to "MainScenePanel" well after the second frame closes the mask without a click; a guide for any other panel never does; after two Init calls and one OnDisable no further check runs; and a click on a matching guide still hides at once. The comment at the top describes the one-time check and the single stored handle, so it has to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
  * Makes the guide mask panel close itself when the current function guide targets MainScenePanel,
- * checked two frames after Init and right after each mask click. Init stores the coroutine in a
- * static field that OnDisable stops and clears, so only the latest handle is kept. Exceptions in
- * the checks and while stopping are swallowed.
+ * checked every frame from two frames after Init while the panel is open, and right after each
+ * mask click. Init stops any earlier watch before storing the new coroutine in a static field,
+ * and OnDisable stops and clears it. Exceptions in the checks and while stopping are swallowed.
  */
 using UnityEngine;
 using Dalnoro.Module;
@@ -22,7 +22,9 @@
         public static void Init(Dalnoro.Module.GuideMaskPanel panel, object obj = null, bool isResume = false)
         {
             __Hotfix_Init.Invoke(panel, obj, isResume);
-            _coroutine = Qingame.Utils.Tick.StartCoroutineInvoke(StartCoroutineInvoke());
+            // A repeated Init must not leave an earlier watch running without a handle.
+            StopGuideWatch();
+            _coroutine = Qingame.Utils.Tick.StartCoroutineInvoke(StartCoroutineInvoke(panel));
         }
 
 
@@ -30,26 +32,19 @@
         public static void OnMaskClick(Dalnoro.Module.GuideMaskPanel panel, GameObject go)
         {
             __Hotfix_OnMaskClick.Invoke(panel, go);
-            // Repeats the coroutine's condition. Any null in the guide chain fails the condition
-            // instead of throwing, and other exceptions are ignored.
-            try
-            {
-                var funcGuideGroup = Dalnoro.App.Guide.GuideManager.currentFuncGuide;
-                if (funcGuideGroup != null && funcGuideGroup.controller != null && funcGuideGroup.controller.guideInfo != null && funcGuideGroup.controller.guideInfo.panelName == "MainScenePanel")
-                {
-                    App.UI.UIManager.HideModule("GuideMaskPanel", true);
-                }
-            }
-            catch
-            {
-            }
-
+            // The click may have advanced the guide, so check now instead of on the next frame.
+            HideOnMainSceneGuide();
         }
 
         [wxb.ReplaceFunction]
         public static void OnDisable(Dalnoro.Module.GuideMaskPanel panel)
         {
             __Hotfix_OnDisable.Invoke(panel);
+            StopGuideWatch();
+        }
+
+        static void StopGuideWatch()
+        {
             try
             {
                 if (_coroutine != null)
@@ -63,23 +58,39 @@
             }
         }
 
-        static System.Collections.IEnumerator StartCoroutineInvoke()
+        static System.Collections.IEnumerator StartCoroutineInvoke(Dalnoro.Module.GuideMaskPanel panel)
         {
             // If the panel is disabled within these two frames, OnDisable stops the coroutine and
             // the check never runs.
             yield return null;
             yield return null;
+            // The guide can be set late or move on while the mask is up, so keep checking until it
+            // matches. OnDisable normally ends the watch before that if the panel closes first.
+            while (panel != null && !HideOnMainSceneGuide())
+            {
+                yield return null;
+            }
+        }
+
+        // Hides the mask if the current function guide targets MainScenePanel and returns whether it
+        // does. Any null in the guide chain counts as no match, and exceptions are ignored.
+        static bool HideOnMainSceneGuide()
+        {
+            bool matched = false;
             try
             {
                 var funcGuideGroup = Dalnoro.App.Guide.GuideManager.currentFuncGuide;
                 if (funcGuideGroup != null && funcGuideGroup.controller != null && funcGuideGroup.controller.guideInfo != null && funcGuideGroup.controller.guideInfo.panelName == "MainScenePanel")
                 {
+                    // Set before hiding, so that a failing hide is not retried every frame.
+                    matched = true;
                     App.UI.UIManager.HideModule("GuideMaskPanel", true);
                 }
             }
             catch
             {
             }
+            return matched;
         }
     }
 }
